A hero record read from JSON does not match an empty record where the data is incomplete. With only a nickname stored, hero id, hero index and costume come back null and the evolve grade is 0, while a record built empty has empty texts and grade 1. A stored hero that lacks its evolve grade also ends up below grade 1. Anything missing from the JSON should read as it does in an empty record, so other players' heroes display the same however the record was made. Values that are present, and the stored format, must stay as they are.

The class has two ideas of what "nothing known" means. The parameterless constructor describes an empty record with evolve grade 1 and every other number 0. The JSON constructor states in its own summary that absent keys leave properties at their type defaults, "unlike with the parameterless constructor". That remark is accurate, but it documents a trap: a record with missing data behaves differently depending on which constructor made it.

The cause is simple. The JSON constructor never sets anything before it looks at the keys. It assigns Nickname and HeroId only when their keys exist, and it touches everything else only inside the HeroIndex block. Whatever is skipped stays at null for a string and 0 for an int. Because an evolve grade starts at 1 in an empty record, 0 is not a neutral value here; it is a grade the empty record never has.

Take {"Nickname":"Player7"} as the first example. Under the present lines Nickname becomes "Player7", while HeroId, HeroIndex and CostumeId stay null and HeroEvolveGrade stays 0. Under the new lines the constructor starts from the empty record, so Nickname is "Player7", the three other texts are empty strings, HeroRarityType is Common and HeroEvolveGrade is 1. The remaining numbers are 0 in both cases.

The second example shows a separate gap, inside the block. With {"HeroIndex":"H01","HeroLevel":"30"} the present code enters the block because HeroIndex exists and then reads all the other details without checking for them. HeroEvolveGrade is assigned from AsInt on an absent key, which in SimpleJSON gives 0. So merely initialising the properties first would not be enough: the block would overwrite the 1 with a 0 straight away. Under the new lines HeroLevel is still 30, HeroEvolveGrade keeps its 1, and CostumeId and HeroRarityType keep the empty record's values.

That is why I want both halves: chaining to the parameterless constructor for the starting values, and a presence check for each detail. The alternative the code suggests is to repeat the default assignments at the top of the JSON constructor. That works today, but it makes another copy of the same defaults, and such copies are how the two constructors can drift apart. Chaining makes the parameterless constructor the one definition that the others refer to.

For the same reason I chain the constructor that takes explicit display values. It currently assigns an empty Nickname, an empty HeroId and Common rarity by hand, which is exactly what the empty record already holds. Letting it start from there removes the duplicate and gives the same result, since it still assigns the index, the costume and the growth values from its arguments. Its summary stays true. The constructor that takes a HeroData has no missing data to fill in, so I leave it alone.

The presence checks need the same shape for several keys, so three small private readers carry them: one for text, one for numbers and one for rarity. Each takes the key and a fallback, and the constructor passes the property's current value as that fallback. This way the number 1 does not appear in the JSON code at all. If the empty record's evolve grade ever changes, reading follows it without anyone having to remember.

Rarity deserves its own reader because it can fail in two ways. The key may be absent, or ConstVar.GetHeroRarityType may throw on text it does not recognise. The present code handles both through one catch that sets Common, provided the lookup does throw for an absent value, which I would rather not depend on. The new reader checks for the key first and keeps the catch for unknown text. The fallback is Common in either case, because that is what the empty record holds when the reader is called, so an unknown rarity text ends where it does now.

I have to be careful about zero. A record that explicitly stores "0" as its evolve grade must still read as 0; the check is on whether the key exists, not on the value. Correcting stored zeros would mean guessing which of them were intended, and that is a different decision. Likewise, text under a numeric key still goes through AsInt exactly as before. The fallback covers absence only, and the new summary says so.

The condition on HeroIndex also keeps its exact meaning. Today the details are read when the key exists, even if its text is empty, and I keep testing ContainsKey rather than whether the text is empty. Details that arrive without that key are still ignored. I turn the nested block into an early return, which leaves the list of properties flat and easy to compare with the keys. A null jData is not accepted today, and I am not adding any handling for it.

Callers can notice one thing: HeroId, HeroIndex, CostumeId and Nickname are no longer null after reading JSON that lacks them. Code that tests them with string.IsNullOrEmpty is unaffected, but a comparison against null alone would now go the other way, so usages of these properties are worth checking for that. The keys and the written form do not change. The summary on GetJSONNode does need mending, because it says an empty nickname read back becomes null; it should now say that an omitted nickname, hero id or hero index reads back as empty.

Tests should pin the nickname-only record against a freshly built empty one, property by property apart from Nickname. They should also cover a hero with HeroIndex and HeroLevel but no HeroEvolveGrade, expecting grade 1, next to the same hero with a stored "0", expecting 0. An unknown rarity text and a missing Rarity key should both give Common. Finally, a complete record should go through GetJSONNode and back with every value intact, which guards against a mistyped key in the rewritten constructor.

@@ -2,7 +2,8 @@
  * Carries a hero as seen by another player: the owner's nickname, hero id and index, costume,
  * rarity and growth grades. It can be built empty, from explicit values, from a HeroData snapshot
  * or from JSON. GetJSONNode writes the same keys back. Hero details are read and written only when
- * a hero index is present, so a record that holds just a nickname stays small.
+ * a hero index is present, so a record that holds just a nickname stays small. Whatever the JSON
+ * leaves out keeps the value it has in an empty record.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class HeroReferer
 {
     /// <summary>
-    /// Empty record with evolve grade 1 and every other number 0.
+    /// Empty record: empty texts, Common rarity, evolve grade 1 and every other number 0. The
+    /// explicit-value and JSON constructors start from this state.
     /// </summary>
     public HeroReferer()
     {
@@ -31,12 +33,10 @@
     /// supplied.
     /// </summary>
     public HeroReferer(string heroIndex, string costumeId, int heroLevel, int heroPromotionGrade, int heroEvolveGrade, int heroTranscendenceGrade)
+        : this()
     {
-        Nickname               = string.Empty;
-        HeroId                 = string.Empty;
         HeroIndex              = heroIndex;
         CostumeId              = costumeId;
-        HeroRarityType         = MyEnum.HeroRarityType.Common;
         HeroLevel              = heroLevel;
         HeroPromotionGrade     = heroPromotionGrade;
         HeroEvolveGrade        = heroEvolveGrade;
@@ -59,28 +59,27 @@
         HeroTranscendenceGrade = heroData.TranscendenceGrade.Value;
     }
     /// <summary>
-    /// Only keys present in jData are read. Properties whose keys are absent keep their type
-    /// defaults, unlike with the parameterless constructor.
+    /// Starts from the empty record and takes over only the keys present in jData. An absent key
+    /// leaves its property at the empty record's value, so a hero stored without an evolve grade
+    /// reads as grade 1. A value that is present is taken as it stands, 0 included.
     /// </summary>
     public HeroReferer(JSONNode jData)
+        : this()
     {
-        if (jData.ContainsKey("Nickname"))
-            Nickname = jData["Nickname"].Value;
-        if(jData.ContainsKey("HeroId"))
-            HeroId = jData["HeroId"].Value;
+        Nickname = ReadString(jData, "Nickname", Nickname);
+        HeroId   = ReadString(jData, "HeroId", HeroId);
 
-		if(jData.ContainsKey("HeroIndex"))
-		{
-			HeroIndex = jData["HeroIndex"].Value;
-			// A rarity lookup that throws falls back to Common.
-			try { HeroRarityType = ConstVar.GetHeroRarityType(jData["Rarity"].Value); }
-			catch (System.Exception) { HeroRarityType = MyEnum.HeroRarityType.Common; }
-            CostumeId = jData["CostumeId"].Value;
-            HeroLevel = jData["HeroLevel"].AsInt;
-            HeroPromotionGrade = jData["HeroPromotionGrade"].AsInt;
-            HeroEvolveGrade = jData["HeroEvolveGrade"].AsInt;
-            HeroTranscendenceGrade = jData["HeroTranscendenceGrade"].AsInt;
-		}
+        // Hero details that come without a hero index are ignored.
+        if (jData.ContainsKey("HeroIndex") == false)
+            return;
+
+        HeroIndex              = jData["HeroIndex"].Value;
+        CostumeId              = ReadString(jData, "CostumeId", CostumeId);
+        HeroRarityType         = ReadRarity(jData, "Rarity", HeroRarityType);
+        HeroLevel              = ReadInt(jData, "HeroLevel", HeroLevel);
+        HeroPromotionGrade     = ReadInt(jData, "HeroPromotionGrade", HeroPromotionGrade);
+        HeroEvolveGrade        = ReadInt(jData, "HeroEvolveGrade", HeroEvolveGrade);
+        HeroTranscendenceGrade = ReadInt(jData, "HeroTranscendenceGrade", HeroTranscendenceGrade);
     }
 
 
@@ -95,8 +94,8 @@
     public int                  HeroTranscendenceGrade { get; set; }
 
     /// <summary>
-    /// Mirrors the JSON constructor. Empty strings are omitted, so an empty nickname read back
-    /// becomes null. Numbers are written as strings, which AsInt parses again on read.
+    /// Mirrors the JSON constructor. An empty nickname, hero id or hero index is omitted and reads
+    /// back as empty. Numbers are written as strings, which AsInt parses again on read.
     /// </summary>
     public JSONNode GetJSONNode()
     {
@@ -122,4 +121,38 @@
 
 		return json;
     }
+
+    /// <summary>
+    /// Text stored under key, or fallback when jData has no such key.
+    /// </summary>
+    private static string ReadString(JSONNode jData, string key, string fallback)
+    {
+        if (jData.ContainsKey(key) == false)
+            return fallback;
+
+        return jData[key].Value;
+    }
+
+    /// <summary>
+    /// Number stored under key, or fallback when jData has no such key.
+    /// </summary>
+    private static int ReadInt(JSONNode jData, string key, int fallback)
+    {
+        if (jData.ContainsKey(key) == false)
+            return fallback;
+
+        return jData[key].AsInt;
+    }
+
+    /// <summary>
+    /// Rarity stored under key, or fallback when the key is absent or the rarity lookup throws.
+    /// </summary>
+    private static MyEnum.HeroRarityType ReadRarity(JSONNode jData, string key, MyEnum.HeroRarityType fallback)
+    {
+        if (jData.ContainsKey(key) == false)
+            return fallback;
+
+        try { return ConstVar.GetHeroRarityType(jData[key].Value); }
+        catch (System.Exception) { return fallback; }
+    }
 }
